Loading and saving the contact list on the exclusion area settings page does more work than it needs to. Loading inserts the contacts into the grid one at a time, so the grid goes through a full insertion for every contact. Saving in program mode walks the contacts a second time just to prepare what goes into the user preferences. The cost of both grows with the length of the list. Make loading and saving cheaper for long lists. The contacts shown, their order, the saved settings and the stored preference format must stay exactly as they are.

The page has two paths whose cost depends on how many contacts there are: LoadExtra, which fills gridContacts from the settings, and SaveExtra, which empties the settings' list and refills it from the grid. Everything else there is a fixed cost. If this page has anything worth speeding up, it is these two loops, and of the two I expect loading to matter more, because it makes a grid control change its own row collection over and over.

Today LoadExtra clears the rows and then calls gridContacts.Rows.Add once per contact. Each call is a complete insertion from the grid's point of view: it updates its row bookkeeping and raises its own notification. The IsNewRow check in SaveExtra shows that the grid can also hold a blank entry row, and that row has to stay at the end, so each insertion has to go in front of it and push it down by one. None of the intermediate states is of any use to the user, who only cares about the finished list.

DataGridViewRowCollection already has AddRange for this situation. I prepare the rows while they are still detached from the grid and hand them over together. With three contacts, the present code performs three separate insertions after Clear; the new code performs one insertion of three rows. The rows come out in the same order, because I collect them in the order in which Contacts yields them and AddRange keeps that order.

A detached row needs some care. A bare DataGridViewRow would ignore whatever the grid's RowTemplate says about height or style, whereas adding a row by its values starts from that template. I therefore clone RowTemplate and call CreateCells with the grid and the three values, which creates the cells to match the columns and fills them. Title, name and phone number go in the same positions as before, and a null value still ends up as a null cell value.

The empty list deserves a thought. At present a settings object with no contacts means the loop body never runs and the grid is simply left cleared. I do not want to depend on how AddRange treats an empty array, so it is only called when at least one row has been prepared. Clear stays where it is, ahead of the enumeration, so repeated loads still replace the contacts instead of appending them.

I considered wrapping the existing loop in SuspendLayout and ResumeLayout. That would be a smaller change, but it postpones control layout and leaves the insertion and notification per row in place, which is the part that repeats. Virtual mode would go further, since the grid would then ask for values on demand. It would also make this page responsible for the entry row, for deletions and for sorting, and that is a lot of behaviour to take over for a simple contact list. The batch insert removes the repetition without changing how the user edits the grid.

On the save side, the grid is walked once to build the ExclusionContact objects, and in program mode the resulting list is walked again through Select to join each one into a string. The second walk is avoidable, because every contact is in hand at the moment it is created. I collect the strings in the same loop, in a list sized from the grid's row count. That count may include the entry row, so the capacity can be one more than needed, which is harmless since ToArray returns only what was added. Outside program mode the strings are not needed, so the list is not created and nothing is joined.

The stored text must not shift by a single character. Code elsewhere in the program splits stored contact strings on CONTACT_DELIMITER, so preferences that are already saved depend on this layout. I still join the properties of the contact object, not the raw cell values, so the string reflects exactly what the settings hold. A row with Foreman, Pit crew and 123 gives "Foreman|Pit crew|123" both today and afterwards. If the phone cell is empty, its null Value becomes an empty string and both versions give "Foreman|Pit crew|". A grid with nothing but the entry row still stores an empty array in program mode.

Once the strings come out of the loop, the Select call has gone and ToArray is the method of List itself, so the System.Linq import has no remaining purpose and can go. The comment at the top describes how the grid is filled and written back, and it should say that this now happens in one batch and one pass. The remark about the delimiter, with its example, belongs next to the code that does the joining.

Tests should pin down the results, not the speed. Loading two contacts twice should leave exactly two contact rows in their original order, and loading an empty list after a filled one should leave no contact rows. Saving should skip the entry row and turn empty cells into empty strings. In program mode the stored array should match the contacts one for one, and with programMode false the preference should not be written. It would also be worth checking a long list by hand to see how much loading actually gains, since I have only reasoned about that from the code.

@@ -1,12 +1,11 @@
 /*
  * Adds a contact grid to a settings page whose other rows name ExclusionZoneSettings properties in
  * the base constructor. The grid is created in ExtraRows, LoadExtra fills it from the settings'
- * contact list, and SaveExtra writes it back. ExtraRows must therefore have been enumerated before
- * either of the other two runs. In program mode the contacts are also stored in the user
- * preferences as delimited strings.
+ * contact list with one batch insert, and SaveExtra writes it back in a single pass over the grid.
+ * ExtraRows must therefore have been enumerated before either of the other two runs. In program
+ * mode the same pass also builds the delimited strings that are stored in the user preferences.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using Calnoza.Utils.IO;
 using Galmevo.SPCommon.Classes;
@@ -61,13 +60,32 @@
         {
             // Clearing first keeps repeated loads from appending the same contacts again.
             gridContacts.Rows.Clear();
+            // Every insert moves the blank entry row and notifies the grid, so the rows are prepared
+            // detached from the grid and inserted together.
+            var rows = new List<DataGridViewRow>();
             foreach (var contact in ((ExclusionZoneSettings)settings).Contacts)
-                gridContacts.Rows.Add(contact.Title, contact.Name, contact.PhoneNumber);
+                rows.Add(CreateContactRow(contact));
+            if (rows.Count > 0)
+                gridContacts.Rows.AddRange(rows.ToArray());
+        }
+
+        /// <summary>
+        /// Builds a filled row that is not yet part of the grid. It starts from the grid's row
+        /// template, as a row added by its values does.
+        /// </summary>
+        private DataGridViewRow CreateContactRow(ExclusionContact contact)
+        {
+            var row = (DataGridViewRow)gridContacts.RowTemplate.Clone();
+            row.CreateCells(gridContacts, contact.Title, contact.Name, contact.PhoneNumber);
+            return row;
         }
 
         protected override void SaveExtra(object settings, bool programMode)
         {
             var contacts = ((ExclusionZoneSettings)settings).Contacts;
+            // The delimited strings are only needed in program mode. They are collected while the
+            // grid is read, so the contacts are not walked a second time.
+            var entries = programMode ? new List<string>(gridContacts.Rows.Count) : null;
             // The stored list is replaced wholesale by the grid contents, so rows removed in the
             // grid vanish from the settings.
             contacts.Clear();
@@ -75,19 +93,29 @@
             {
                 if (row.IsNewRow) continue;
                 // Empty cells have a null Value and are saved as empty strings.
-                contacts.Add(new ExclusionContact
+                var contact = new ExclusionContact
                 {
                     Title = row.Cells[0].Value as string ?? "",
                     Name = row.Cells[1].Value as string ?? "",
                     PhoneNumber = row.Cells[2].Value as string ?? ""
-                });
+                };
+                contacts.Add(contact);
+                entries?.Add(ToPreferenceEntry(contact));
             }
-            // Each contact is joined with the delimiter; for example, Foreman, Pit crew and 123
-            // become "Foreman|Pit crew|123". The resulting array is stored under the node name and
-            // the contacts key joined with a slash.
+            // The collected strings are stored as an array under the node name and the contacts key
+            // joined with a slash.
             if (programMode)
                 PreferenceMgr.UserData.SetValue(SPUserSettings.PREF_NODENAME5 + "/" + ExclusionZoneSettings.PREF_ExclusionContacts,
-                    contacts.Select(c => string.Join(CONTACT_DELIMITER, c.Title, c.Name, c.PhoneNumber)).ToArray());
+                    entries.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the parts of a contact with the delimiter; for example, Foreman, Pit crew and 123
+        /// become "Foreman|Pit crew|123".
+        /// </summary>
+        private static string ToPreferenceEntry(ExclusionContact contact)
+        {
+            return string.Join(CONTACT_DELIMITER, contact.Title, contact.Name, contact.PhoneNumber);
         }
     }
 }
